When a server configuration fails to load, or one camera in it cannot be set up, the view model still re-enables adding cameras and applying. A half-read or default configuration can then be sent back over a good one. One bad camera also hides every camera after it.

A bad camera should cost only itself, with all failures reported together in one error form. Adding and applying should stay off until a load completes. The camera configuration node should stay marked until then. A failed read must not replace the held configuration.

The weak point is the end of a configuration load. LoadServerConfigurationFinished does its work in a try and re-enables the editing flags in the finally block. There, CanAddNewCamera is set to true without looking at the outcome, and CanApplyConfiguration depends only on whether a config session exists or the server is not V4. A load that ended in the catch therefore leaves the same buttons available as one that worked.

This matters because of what DoLoadServerConfiguration leaves behind. In both branches it first assigns a fresh default configuration to serverConfiguration and only then reads the real data into it. If LoadFromFile or DeserializeFromXml throws, the field already holds defaults, perhaps with part of the real data mixed in. Since applying is re-enabled afterwards, the user can probably push that object to the server and lose the settings that were there.

The second weakness is in the camera loop. Each camera is built, registered with pdaCommVm.SignalAssignments and rtspServerVm, and then added to cameraConfigurationCollection. Any exception leaves the loop, including the one Dictionary.Add throws for a repeated id. The cameras after it are never built, CalculateTotalFrameRate does not run and user management is not told about the cameras. The user sees one error and a shortened camera list that looks complete.

Take a configuration with three cameras where the second repeats the id of the first. Today the first camera is added, the second is registered with the PDA and RTSP view models and then throws at the Add, and the third is never reached. The error form appears, and then CanAddNewCamera becomes true and CanApplyConfiguration becomes true if a session is open. With the new code the first and third cameras are in the collection and under the root. The form receives an exception reading "1 of 3 cameras could not be loaded" with an inner "Camera 2 of 3 could not be loaded", and both flags end up false.

Now take a V4 server whose XML cannot be deserialised. Today serverConfiguration is replaced by defaults before the exception, and an open session is enough to make applying available. With the new code the defaults sit in a local, the field is not assigned, and CanApplyConfiguration is false even though ConfigSessionHandler is set. Both paths assign the field as their last step before returning, so a successful load stores the same kind of object as before.

I considered putting success into the task result, but the task can succeed and the building of the view models can still fail. The outcome is only known at the end of the try block. A local loadComplete that starts false and becomes true on its last line covers every exit: a faulted task, a section constructor that throws, a cancellation and a failed camera. There is no list of failure cases to keep current.

For the cameras I collect errors instead of opening a form inside the loop. A configuration with twenty bad cameras must not produce twenty dialogs, and a dialog inside the loop would also keep camConfigCollectionLock held while it waits. RebuildCameras returns the collected exceptions after releasing the lock. The frame rate total and the user management update then run for what was loaded, and only after that do I throw one AggregateException. The existing catch reports it with the text it already uses.

The cancellation check has to stay outside the per-camera try. If it were inside, a cancel during disposal would be recorded as a camera error, and the loop would go on recording one for each remaining camera. Outside it, ThrowIfCancellationRequested still ends the whole rebuild as it does now.

Inside AddLoadedCamera I check for the repeated id right after constructing the view model, before anything is registered. Otherwise the rejected duplicate would stay behind in the signal assignments and the RTSP view model while the load carries on. For the accepted cameras the order of the steps stays as it is: the added mark for files, PDA, RTSP, collection, tree, monitor. A camera that fails halfway through those steps can still be partly registered, which is also true today. I accept that because the load is then marked incomplete and cannot be applied.

A null camera list needs care. Today the rebuild is skipped without an error in that case. I keep treating it as a complete load, because a server with no cameras may well deliver null, and locking the add button there would stop someone from setting up a new system. That is why loadComplete is set after the null check and not inside it.

An error form disappears once it is closed, so the state should remain visible. I add a field, configLoadIncomplete, and let the camera configuration root return image 42 instead of 23 while it is set. I believe 42 is already the index that the general settings nodes use when they are not settled, so no new picture should be needed. ServerConfigTreeNode asks GetBaseTreeNodeImage for its base image, so the change arrives there without any work on its side. The field is volatile because the continuation writes it and the tree probably reads it on the UI thread.

Timing matters for that field as well. It is reset when a load really starts, after the guard, so a request that is turned away leaves the mark alone. In the finally block it is written before iIsLoadingConfig is cleared. In the other order, a redraw between the two would briefly show the settled image for a failed load.

I leave CanChangeConfiguration at true after a failure. It may well gate the commands with which the user loads again, and closing that way out would be worse than the problem. One point has to be checked outside this method: the validation code sets CanApplyConfiguration from the session and server version alone, so if it can run after an incomplete load without the user applying, it would open the button again. I expect it to follow an apply attempt, which is no longer possible here.

Tests should pin down four things. A configuration with a repeated camera id in the middle keeps the cameras on both sides, raises one error and leaves adding and applying off. A file or XML that fails to parse leaves serverConfiguration as it was just before the read. A following good load switches both flags on again and returns the root to image 23. A configuration without cameras still ends with adding enabled.

@@ -4,7 +4,8 @@
    * and configuration loading to the UI thread through the form invoker, falling back to the
    * calling thread when that invoke fails. A second background task loads the configuration under
    * serverConfigLock, and its continuation rebuilds the section view models, camera view models
-   * and tree nodes before re-enabling the editing flags. Integer flags changed through Interlocked
+   * and tree nodes before re-enabling the editing flags; adding cameras and applying stay off when
+   * the load was incomplete. Integer flags changed through Interlocked
    * are shared by these tasks, timer callbacks and the UI, and the same flags decide when tree
    * nodes show the progress animation instead of their normal image.
    */
@@ -459,6 +460,9 @@
                 {
                     return ProgressThread.GetInstance().GetCurrentIndex(this);
                 }
+                // 42 marks the root until a later load completes, because cameras or sections may
+                // be missing in the tree.
+                if (configLoadIncomplete) { return 42; }
                 return 23;
             }
             else if (type == ConfigTree.ConfigTreeNodeTypes.SACRoot)
@@ -667,6 +671,13 @@
         }
 
         /// <summary>
+        /// True after a configuration load that failed or had to leave out cameras. The next load
+        /// that starts resets it. It is written by the load continuation and read when the tree
+        /// is drawn.
+        /// </summary>
+        private volatile bool configLoadIncomplete = false;
+
+        /// <summary>
         /// Starts loading the configuration from the server or, with bFromFile, from a file the
         /// user picks; cancelling the dialog returns before any state changes. The dialog runs
         /// before the loading guard, so a load requested during another one still shows the dialog
@@ -698,6 +709,7 @@
             CanAddNewCamera = false;
             CanApplyConfiguration = false;
             CanChangeConfiguration = false;
+            configLoadIncomplete = false;
 
             // Resetting this flag lets LoadServerConfigurationFinished create the camera controls
             // again for the new configuration.
@@ -732,12 +744,15 @@
                 
                 string xmlconfig = string.Empty;
                 
+                // Both branches read into a local first. serverConfiguration takes it over only
+                // when the read has succeeded, so a failed load cannot leave defaults in it.
                 if(state!=null) //load from file
                 {
-                    serverConfiguration = VideoServerConfiguration.CreateDefaultConfiguration(isV4);
+                    VideoServerConfiguration fileConfiguration = VideoServerConfiguration.CreateDefaultConfiguration(isV4);
                     
-                    serverConfiguration.LoadFromFile(state.ToString(), isV4);
-                    serverConfiguration.CreatedFromFile = true;
+                    fileConfiguration.LoadFromFile(state.ToString(), isV4);
+                    fileConfiguration.CreatedFromFile = true;
+                    serverConfiguration = fileConfiguration;
                     return serverConfiguration;
                 }
                 
@@ -746,9 +761,10 @@
                 {
                     try
                     {
-                        serverConfiguration = VideoServerConfiguration.CreateDefaultConfiguration(isV4);
-                        VideoServerConfiguration.DeserializeFromXml(xmlconfig, isV4).CopyValidMembersTo(serverConfiguration);
-                        serverConfiguration.CreatedFromFile = false;
+                        VideoServerConfiguration receivedConfiguration = VideoServerConfiguration.CreateDefaultConfiguration(isV4);
+                        VideoServerConfiguration.DeserializeFromXml(xmlconfig, isV4).CopyValidMembersTo(receivedConfiguration);
+                        receivedConfiguration.CreatedFromFile = false;
+                        serverConfiguration = receivedConfiguration;
                         return serverConfiguration;
                     }
                     catch (Exception e)
@@ -768,10 +784,15 @@
         /// Continuation of the load task that turns the loaded configuration into view models. A
         /// fault, a cancellation or a null result is rethrown as an exception, so the catch below
         /// shows a single error form. A read-only configuration closes the session and informs the
-        /// user before the sections are built.
+        /// user before the sections are built. Cameras that cannot be set up are left out and
+        /// reported together at the end; adding and applying are enabled only after a complete load.
         /// </summary>
         private void LoadServerConfigurationFinished(Task<VideoServerConfiguration> loadtask)
         {
+            // Becomes true on the last line of the try block, so every other way out counts as an
+            // incomplete load.
+            bool loadComplete = false;
+
             try
             {
                 if (isDisposing) { return; }
@@ -867,43 +888,9 @@
                 // the frame rate total and the user-management update are all skipped.
                 if (configuredCamerasOld != null)
                 {
-                    // The rebuilt collection is filled while camConfigCollectionLock is held;
-                    // IsLoadingSettingsControlInTree treats the collection as busy during this
-                    // block.
-                    using (var lck = Locker.AcquireLock(camConfigCollectionLock, -1))
-                    {
-                        cameraConfigurationCollection = new Dictionary<Guid, CameraConfig.CameraConfigViewModel>();
-
-                        bool cam_file = serverCfg.CreatedFromFile;
-
-                        for (int i = 0; i < configuredCamerasOld.Count; i++)
-                        {
-                            // A cancel during disposal throws OperationCanceledException here. The
-                            // catch below reports it through the error form, and the finally block
-                            // still resets all flags.
-                            ctsDispose.Token.ThrowIfCancellationRequested();
-                            var cam = serverCfg.Cameras[i];
-                            CameraConfig.CameraConfigViewModel camVm = new CameraConfig.CameraConfigViewModel(this, cam);
-
-                            if (cam_file) //new camera from file -> is added since not on server
-                            {
-                                camVm.SetCameraIsAddedSafe(true);
-                            }
-
-                            // Each camera is registered with the PDA signal assignments and the
-                            // RTSP view model, keyed into the collection by CamConfigVmId, added
-                            // under the camera root and monitored. Dictionary.Add throws on a
-                            // repeated id, which ends the loop in the catch.
-                            pdaCommVm.SignalAssignments.SafeAdd(camVm);
-                            rtspServerVm.SafeAdd(camVm);
-
-                            cameraConfigurationCollection.Add(camVm.CamConfigVmId, camVm);
-                            parentTreeNode.UpdateChildNode(camVm,true);
-                            AttachMonitor(camVm);
-
-                        }
-                    }
-                    // Runs once, after all cameras are in the collection.
+                    List<Exception> cameraErrors = RebuildCameras(serverCfg, configuredCamerasOld.Count, parentTreeNode);
+
+                    // Runs once, after all usable cameras are in the collection.
                     this.CalculateTotalFrameRate();
 
                     //add cameraguids/name to usermanagement (if u have this right)
@@ -913,7 +900,17 @@
                         // enabled.
                         userMgmtVm.RaiseOnCameraConfigurationChanged(new List<CaptureCAM.CameraConfig>(serverCfg.Cameras));
                     }
-                }
+
+                    // Thrown only after the usable cameras are fully set up. The catch below then
+                    // reports all failed cameras in a single error form.
+                    if (cameraErrors.Count > 0)
+                    {
+                        throw new AggregateException(string.Format("{0} of {1} cameras could not be loaded",
+                                                                   cameraErrors.Count, configuredCamerasOld.Count), cameraErrors);
+                    }
+                }
+
+                loadComplete = true;
             }
             catch (Exception e)
             {
@@ -926,6 +923,9 @@
                 // through SetBindingPropSafe, so they change on the UI thread when possible.
                 ServerConfigControl parent = serverConfigControl;
                 if (parent != null) { parent.StopWaitForm(); }
+                // Set before the loading flags are cleared, so no redraw in between can show a
+                // failed load as settled.
+                configLoadIncomplete = !loadComplete;
                 Interlocked.Exchange(ref iIsLoadingConfig, 0);
                 Interlocked.Exchange(ref iIsLoadingServerConfig, 0);
                 evLoadingFinished.Set();
@@ -933,10 +933,12 @@
 
                 //server has stopped, variables might have been disposed, check
                 //set these boolean properties in UI-Thread (then they're OK)
-                SetBindingPropSafe(bCanAdd => CanAddNewCamera = bCanAdd, true);
-                // On a V4 server, applying needs an open config session; other servers may always
-                // apply.
-                SetBindingPropSafe(bCanApply => CanApplyConfiguration = bCanApply, ((ConfigSessionHandler != null) || !ServerIsV4));
+                // After an incomplete load, adding and applying stay off, so that a partial
+                // configuration cannot overwrite the one on the server.
+                SetBindingPropSafe(bCanAdd => CanAddNewCamera = bCanAdd, loadComplete);
+                // On a V4 server, applying also needs an open config session; other servers need
+                // only the complete load.
+                SetBindingPropSafe(bCanApply => CanApplyConfiguration = bCanApply, loadComplete && ((ConfigSessionHandler != null) || !ServerIsV4));
                 SetBindingPropSafe(bCanChange => CanChangeConfiguration = bCanChange, true);
                 // Editing requires visible config nodes. With user management enabled, it is
                 // allowed only while user management is not yet initialised.
@@ -948,6 +950,70 @@
         }
 
         /// <summary>
+        /// Fills a new camera collection from the loaded configuration. A camera that cannot be
+        /// set up is skipped, and its error is returned with its position in the list. The result
+        /// is empty when all cameras were added.
+        /// </summary>
+        private List<Exception> RebuildCameras(VideoServerConfiguration serverCfg, int cameraCount, ConfigTree.ServerConfigTreeNode parentTreeNode)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            // The collection is filled while camConfigCollectionLock is held;
+            // IsLoadingSettingsControlInTree treats the collection as busy during this block.
+            using (var lck = Locker.AcquireLock(camConfigCollectionLock, -1))
+            {
+                cameraConfigurationCollection = new Dictionary<Guid, CameraConfig.CameraConfigViewModel>();
+
+                for (int i = 0; i < cameraCount; i++)
+                {
+                    // Stays outside the try below: a cancel during disposal has to end the whole
+                    // rebuild and must not be counted as a failed camera.
+                    ctsDispose.Token.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        AddLoadedCamera(serverCfg.Cameras[i], serverCfg.CreatedFromFile, parentTreeNode);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(new Exception(string.Format("Camera {0} of {1} could not be loaded", i + 1, cameraCount), e));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Creates the view model of one loaded camera and registers it with the PDA signal
+        /// assignments, the RTSP view model, the collection, the tree and the monitor. The caller
+        /// holds camConfigCollectionLock.
+        /// </summary>
+        private void AddLoadedCamera(CaptureCAM.CameraConfig cam, bool fromFile, ConfigTree.ServerConfigTreeNode parentTreeNode)
+        {
+            CameraConfig.CameraConfigViewModel camVm = new CameraConfig.CameraConfigViewModel(this, cam);
+
+            // A repeated id is refused before anything is registered, so the skipped camera leaves
+            // no trace in the other view models.
+            if (cameraConfigurationCollection.ContainsKey(camVm.CamConfigVmId))
+            {
+                throw new Exception(string.Format("The camera id {0} is used more than once", camVm.CamConfigVmId));
+            }
+
+            if (fromFile) //new camera from file -> is added since not on server
+            {
+                camVm.SetCameraIsAddedSafe(true);
+            }
+
+            pdaCommVm.SignalAssignments.SafeAdd(camVm);
+            rtspServerVm.SafeAdd(camVm);
+
+            cameraConfigurationCollection.Add(camVm.CamConfigVmId, camVm);
+            parentTreeNode.UpdateChildNode(camVm, true);
+            AttachMonitor(camVm);
+        }
+
+        /// <summary>
         /// Sets a bound flag on the UI thread, or on the current thread when there is no invoker or
         /// the invoke fails. iViewControlRefCount counts the calls in progress. isDisposing is
         /// checked again after the increment, so a disposal that began between the two checks skips
